Tapping an identity-card slot that already holds a picture empties its preview, but the picture stays in the form and is still sent on Next. If the member then cancels the gallery or camera, the slot looks empty although the old picture would be submitted. What is sent must match what is on screen. Cancelling a retake should bring the earlier picture back, for all three slots and for both gallery and camera. A slot left open for a retake should count as missing on Next, with the existing alert. Slots that never held a picture should behave as today.

Each card slot has two pieces of state that ought to agree: the preview, such as ARCFrontImage, and the byte array, such as ARCFrontBytes. Tap touches only one of them. It sets the image to null and swaps the Photo and Simple flags, and the byte array stays as the last successful pick left it. Next then looks only at the arrays: its check asks whether any of the three is null, and an array whose slot has just been cleared on screen passes that check.

That means the screen and the data disagree as soon as a member taps a filled slot. The comment above the check in Next even says that cleared slots do not count, which is true for a slot that was never filled and wrong for one that was. These are identity-card pictures, so sending one the member has visibly taken away, perhaps because it was blurred or the wrong card, is a poor outcome.

The second half of the problem is cancelling. The description of the flag pair says a cancelled pick goes back to Photo true and Simple false, so the slot stays in capture mode. A member who taps a good picture by accident and then backs out of the gallery gets an empty slot and has no way to see the picture again short of choosing it once more, even though the bytes are still in memory.

The smallest cure would be to null the array in Tap and stop there. That makes the screen and the data agree, but it turns an accidental tap into a lost picture, which is worse for the member than today in that one respect. The opposite cure, leaving the array alone and having Next accept it, keeps the mismatch. I want the picture to leave the form when the slot opens, and to come back if the retake is abandoned.

So I keep one set-aside array per slot. Tap moves the current bytes there and empties the live array together with the preview. When the gallery or camera comes back without a stream, RestorePreviousPicture puts the bytes and a preview back and returns true, and the handler stops. When it returns false there was nothing to restore, and the handler carries on into the slot handling that already exists, so a slot that never held a picture still ends up in capture mode.

The obvious alternative is to remember the old ImageSource rather than the bytes. I don't trust that here. The previews are meant to read from the very stream the picker returned, as the comments about rewinding it suggest, and once the page has rendered that stream it has probably been read to the end or closed. Building the preview from the bytes with a new MemoryStream on every call avoids the question, and the page can ask for the picture as often as it likes.

Take a front slot whose array holds the bytes 1, 2, 3. Under the present lines, Tap("1") leaves ARCFrontImage null and ARCFrontBytes still 1, 2, 3, and the null check in Next lets it through if the other two are filled. Under the new lines, the same tap leaves ARCFrontBytes null and previousArcFrontBytes holding 1, 2, 3, so pressing Next at that moment reaches the alert with keys "2" and "75".

Continue the same example with a cancelled gallery pick. Now stream is null, type is "ARCFront", and the set-aside array is not null, so ARCFrontBytes becomes 1, 2, 3 again, ARCFrontImage gets a fresh source over those bytes, IsARCFrontPhoto is false and IsARCFrontSimple is true. The slot is back to what it was before the tap. For a slot still on its placeholder, Tap moves nothing, the restore returns false, and the old path runs.

Tapping twice needs care. If the second tap simply copied the live array, it would copy null over the picture that the first tap set aside. That is why Tap assigns ARCFrontBytes ?? previousArcFrontBytes: with the live array already null, the set-aside bytes survive any number of taps. The same expression covers the ordinary case, where the live array is filled and wins.

A successful retake has to let go of the old picture. Without that, the form would hold two images per slot for no reason, and a second pick that was started earlier and cancelled late could put the old bytes back over the new ones. ForgetPreviousPicture runs whenever the handler gets past the restore test, which includes every call that has a stream. In the one remaining case, no stream and nothing set aside, it sets null to null and does no harm.

The type strings differ between handlers: Tap takes "1", "2" and "3", while the gallery and camera handlers use "ARCFront", "ARCBack" and "ARCAndPeople". Both helpers only ever receive the type that the latter two were given, so they compare against the longer names. I compare with == rather than keying a dictionary by type, partly because the handlers already branch that way and partly because a null type then keeps falling through quietly instead of throwing inside an async void method.

There is one behaviour change I accept on purpose. A member who opens a filled slot and goes straight to Next gets the missing-picture alert where today the form would go on with the old image. That is the honest reading of an empty slot on screen, and recovery is cheap: take a new picture, or open the gallery and cancel. Silently putting the old picture back inside Next would send something the member has not seen since removing it.

Several comments stop being true and have to move with the code. The flag description must say that a cancelled pick has two outcomes, the note on ARCFrontBytes must mention that Tap empties it, the camera comment must not promise that a null result always returns the slot to capture mode, and the comment in Next can now state plainly why an open slot counts as missing. The check itself and its alert keys need no change.

A test should pin the pairs rather than the helpers. For each slot, and for gallery and camera alike: pick, tap, cancel gives the first picture in both preview and submission; pick, tap, tap, cancel gives the same; pick, tap, pick again submits only the second picture; pick, tap, Next raises the missing-picture alert; and tap then cancel on an untouched slot leaves the capture controls showing. The restored preview should also be opened twice, to prove that each read starts from the first byte.

@@ -81,8 +81,8 @@
         /// <summary>
         /// Each image slot has a Simple/Photo flag pair that moves as one. The constructor sets
         /// Simple true and Photo false. Tap sets Photo true and Simple false. A pick that returns a
-        /// stream sets Photo false and Simple true, and a cancelled pick goes back to Photo true
-        /// and Simple false.
+        /// stream sets Photo false and Simple true. A cancelled pick does the same when the slot
+        /// held a picture before Tap, and otherwise goes back to Photo true and Simple false.
         /// </summary>
         public bool IsARCFrontSimple { get => isARCFrontSimple; set => SetProperty(ref isARCFrontSimple, value); }
         public bool IsARCFrontPhoto { get => isARCFrontPhoto; set => SetProperty(ref isARCFrontPhoto, value); }
@@ -92,8 +92,15 @@
         public bool IsARCAndPeoplePhoto { get => isARCAndPeoplePhoto; set => SetProperty(ref isARCAndPeoplePhoto, value); }
         public bool IsSignPhoto { get => isSignPhoto; set => SetProperty(ref isSignPhoto, value); }
         /// <summary>
-        /// Raw bytes of the picked front image. Only Photo and Camera assign it, and Next refuses
-        /// to register while this or either of the other two arrays is null.
+        /// Pictures that Tap took out of their slots for a retake. They come back if the retake is
+        /// cancelled and are dropped once a new picture arrives. Next never sends them.
+        /// </summary>
+        private byte[] previousArcFrontBytes;
+        private byte[] previousArcBackBytes;
+        private byte[] previousArcAndPeopleBytes;
+        /// <summary>
+        /// Raw bytes of the picked front image. Photo and Camera assign it, Tap empties it, and
+        /// Next refuses to register while this or either of the other two arrays is null.
         /// </summary>
         private byte[] ARCFrontBytes { get; set; }
         public ImageSource ARCFrontImage { get => arcFrontImage; set => SetProperty(ref arcFrontImage, value); }
@@ -270,24 +277,33 @@
         /// <summary>
         /// The type values are "1" front, "2" back and "3" card-with-person; any other value
         /// changes nothing. Note that Photo and Camera use the names "ARCFront", "ARCBack" and
-        /// "ARCAndPeople" for the same slots.
+        /// "ARCAndPeople" for the same slots. A picture already in the slot is set aside, so it is
+        /// not sent while the slot is open but can return if the retake is cancelled.
         /// </summary>
         void Tap(string type)
         {
+            // The ?? keeps the picture set aside by an earlier tap when the slot is tapped again
+            // while it is still open.
             if (type == "1")
             {
+                previousArcFrontBytes = ARCFrontBytes ?? previousArcFrontBytes;
+                ARCFrontBytes = null;
                 ARCFrontImage = null;
                 IsARCFrontPhoto = true;
                 IsARCFrontSimple = false;
             }
             if (type == "2")
             {
+                previousArcBackBytes = ARCBackBytes ?? previousArcBackBytes;
+                ARCBackBytes = null;
                 ARCBackImage = null;
                 IsARCBackPhoto = true;
                 IsARCBackSimple = false;
             }
             if (type == "3")
             {
+                previousArcAndPeopleBytes = ARCAndPeopleBytes ?? previousArcAndPeopleBytes;
+                ARCAndPeopleBytes = null;
                 ARCAndPeopleImage = null;
                 IsARCAndPeoplePhoto = true;
                 IsARCAndPeopleSimple = false;
@@ -323,6 +339,11 @@
                 if (file != null) { stream = file.GetStream(); }
             }
         
+            // A cancelled retake puts the earlier picture back. In every other case that picture
+            // is no longer needed.
+            if (stream == null && RestorePreviousPicture(type)) { return; }
+            ForgetPreviousPicture(type);
+
             // The slot first switches to preview mode. If no stream arrived, it switches back to
             // capture mode so the user can try again.
             if (type == "ARCFront")
@@ -418,7 +439,8 @@
             }
             Stream stream = null;
             // Takes a photo at quality 90 and medium size. A null result, such as a cancelled
-            // capture, leaves stream null, and the slot below returns to capture mode.
+            // capture, leaves stream null. The slot then gets its earlier picture back, or returns
+            // to capture mode if it had none.
             var file = await CrossMedia.Current.TakePhotoAsync(
                 new Plugin.Media.Abstractions.StoreCameraMediaOptions()
                 {
@@ -426,6 +448,9 @@
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
                 });
             if (file != null) { stream = file.GetStream(); }
+
+            if (stream == null && RestorePreviousPicture(type)) { return; }
+            ForgetPreviousPicture(type);
 
             // Slot handling is the same as in Photo: switch to preview, copy the bytes, rewind the
             // stream, or go back to capture mode if there is no stream.
@@ -501,6 +526,57 @@
         }
 
         /// <summary>
+        /// Puts the picture that Tap set aside back into its slot and shows the preview again.
+        /// Returns false and changes nothing when the slot has no such picture. Each preview read
+        /// gets its own stream over the bytes, so it always starts at the beginning.
+        /// </summary>
+        bool RestorePreviousPicture(string type)
+        {
+            if (type == "ARCFront" && previousArcFrontBytes != null)
+            {
+                var bytes = previousArcFrontBytes;
+                ARCFrontBytes = bytes;
+                ARCFrontImage = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
+                IsARCFrontPhoto = false;
+                IsARCFrontSimple = true;
+                ForgetPreviousPicture(type);
+                return true;
+            }
+            if (type == "ARCBack" && previousArcBackBytes != null)
+            {
+                var bytes = previousArcBackBytes;
+                ARCBackBytes = bytes;
+                ARCBackImage = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
+                IsARCBackPhoto = false;
+                IsARCBackSimple = true;
+                ForgetPreviousPicture(type);
+                return true;
+            }
+            if (type == "ARCAndPeople" && previousArcAndPeopleBytes != null)
+            {
+                var bytes = previousArcAndPeopleBytes;
+                ARCAndPeopleBytes = bytes;
+                ARCAndPeopleImage = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
+                IsARCAndPeoplePhoto = false;
+                IsARCAndPeopleSimple = true;
+                ForgetPreviousPicture(type);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the set-aside picture of one slot, so a later cancelled pick cannot bring it back
+        /// over a newer one.
+        /// </summary>
+        void ForgetPreviousPicture(string type)
+        {
+            if (type == "ARCFront") { previousArcFrontBytes = null; }
+            if (type == "ARCBack") { previousArcBackBytes = null; }
+            if (type == "ARCAndPeople") { previousArcAndPeopleBytes = null; }
+        }
+
+        /// <summary>
         /// Checks run in this order, and the first failure shows its alert and stops: ARC, phone,
         /// password present, passwords equal, password length, then images, signature and expiry
         /// date. Only after all checks pass does it build the member and call the server.
@@ -556,8 +632,8 @@
             try
             {
                
-                // All three card images are required. Because the byte arrays are set only by a
-                // successful pick, placeholders or cleared slots do not count.
+                // All three card images are required. Tap empties the array together with the
+                // preview, so a placeholder or a slot left open for a retake counts as missing.
                 if (ARCFrontBytes == null || ARCBackBytes == null || ARCAndPeopleBytes == null)
                 {
                     await DisplayAlertAsync("2", "75");
